When prior-year dates are brought into a layout, the rules for dropping periods are written twice, once for separate periods and once for consolidated ones. The test for which periods belong to the import is written out again for the unmatched facts. The steps that refresh the layout after a sheet edit are also repeated at every point that needs them. A correction made in one copy can easily miss the others, and separate and consolidated figures would then silently disagree. Each rule should be stated once and apply everywhere it is used, with the same periods, sheet edits and unmatched facts as today.

The code keeps two lists of periods, lstDiffDates for separate figures and lstConsDiffDates for consolidated ones, and every rule that drops a period is written as two loops that differ only in the list name. That is true of the old previous period of a first-year IPO, of the extra year dropped on default sheets, of the import period filter and of the current period. Eight hand-indexed loops carry four rules, and nothing ties the two halves of a pair together.

The danger is drift rather than a wrong result today. I compare each pair and the conditions do match. But if someone changes the consolidated condition and forgets the separate one, the layout offers a period on one side that it refuses on the other. Both versions compile and run, so the only sign is a column that is missing or one too many.

The loops also share a fragile idiom: RemoveAt(i) followed by i--. Without the decrement, the element that slides into slot i is skipped. Each copy has to get this right by itself. List's own RemoveAll tests every element once and keeps the survivors in order, which is exactly what the loops work to achieve, so I can state the condition and leave the index handling to the library.

Three of the four rules are the same question, namely whether a period runs exactly from one date to another. I put that in one helper that takes the start, the end and any number of lists. The IPO case, the default-sheet case and the current-period case then differ only in the dates they pass, and both lists go into the same call, so neither can be left behind by accident.

The current-period case is more repetitive still. It reads GlobalCurrentStartDate and GlobalCurrentEndDate twice, into sdate and edate and again into csdate and cedate, then compares against both pairs. Since both pairs come from the same two methods, the second half of the condition probably never decides anything; it would matter only if those getters returned something different between two consecutive calls. One reading of each is enough, and the comment about the two pairs goes with them.

The import filter asks a different question: the start must be one of the two import starts and the end must be one of the two import ends. The present lines express it negatively, as a removal condition made of two groups joined by or. I write the positive form as a helper and negate it at the call. By De Morgan the two are equivalent, and the positive form is much easier to check against the comment that describes the rule.

Take a current import period of 1 April 2022 to 31 March 2023 and a previous one of 1 April 2021 to 31 March 2022. A period of 1 April 2020 to 31 March 2021 has a start that matches neither import start, so the present condition removes it; under the helper the start test is false, the negation is true, and RemoveAll drops it too. A mixed period of 1 April 2021 to 31 March 2023 has an allowed start and an allowed end, so it survives now and still survives. It may look odd, but tightening it to whole pairs would change what gets imported, and that is a separate decision.

Facts with duration contexts in the unmatched list go through the very same condition, written out a third time against PeriodStartDate and PeriodEndDate. That is the strongest reason for a helper that answers a question about two dates instead of one that filters a list of DateValue: the facts are not DateValue objects, and the loop around them also has a branch for instants. I replace only the duration condition and leave that loop as it is. When the rule runs at all remains each caller's own business, so the guards stay outside the helper.

I give the helper nullable date parameters. I still have to check how the context's date properties are declared, and a nullable parameter accepts either form. The comparisons behave as before, including for a missing date: it equals neither import date, so the fact is removed, just as the present inequality would have it. The dates in DateValue convert implicitly, so nothing at the list calls changes.

The default-sheet rule needs care, because its dates look unusual. If PreviousStartDate is 1 April 2021, the lines above the loops compute 1 April 2020 and then 2 April 2020, and the period dropped runs from 2 April 2020 to 1 April 2021. An ordinary year of 1 April 2020 to 31 March 2021 is therefore not caught by this rule, either today or afterwards. I pass the same two computed dates to the helper and leave the arithmetic alone, since it may be deliberate and a restructuring should not quietly change it.

The second kind of repetition is the layout refresh. After the company is added, after each of the two date writes and after each restated mark, the same three statements fetch the layouts of the sheet, find the one with the same name and recompute its coordinates. Leaving any of them out would let the next step write at positions from before the last edit, so this is a sequence worth naming. Five copies become one helper, and the variable that only carried the fetched list between them disappears.

That helper takes both the worksheet and the layout by reference. The coordinates call already receives both by ref, so it is free to replace either, and passing them by value and returning only the layout could lose a replaced worksheet. A lambda cannot capture a ref parameter, so the helper reads the layout name into a local before searching. If no layout carries that name, Find still gives null and that null still goes on to the coordinates call, as at present.

I considered folding the two restated loops into one method as well. They differ only in the list and the tag, but they also carry the skip for the current period and the IsMintoFull check, and the real hazard inside them is the refresh, which becomes shared anyway. Making both lists elements of one collection and looping over it would also remove the duplication, but the tag and the order of the sheet edits would then need carrying along. Leaving those loops in place keeps the separate marks ahead of the consolidated ones in plain sight.

The signatures of AddNeededDatesInLayout and ViewUnmatchedElements stay as they are, so the sheet matching code and the two import paths that call them need no change. The new helpers are private, and I have to confirm that no other part of this partial class already uses their names. A test should put the same periods in both lists and check that the same ones survive, with two adjacent matches to pin down the removal, and it should cover the mixed import period, the default-sheet dates and a duration fact outside the import dates. With a sheet at hand, it should also confirm that consolidated dates land correctly after the separate ones have moved the layout.

@@ -185,26 +185,10 @@
             bool isDefaultSheet = false;
             SheetEditorBL.IsDefaultSheet(ws.Name, ref isDefaultSheet);
             // For a first-year IPO with a known old previous period, that period is removed from
-            // both lists. Each removal steps the index back so the element that shifted into slot
-            // i is still tested.
+            // both lists.
             if (CommonData._IsFirstyrIPO && _gpOldDate != null && _gpOldDate.PreviousStartDate != DateTime.MinValue)
             {
-                for (int i = 0; i < lstDiffDates.Count; i++)
-                {
-                    if (lstDiffDates[i].StartDate == _gpOldDate.PreviousStartDate && lstDiffDates[i].EndDate == _gpOldDate.PreviousEndDate)
-                    {
-                        lstDiffDates.RemoveAt(i);
-                        i--;
-                    }
-                }
-                for (int i = 0; i < lstConsDiffDates.Count; i++)
-                {
-                    if (lstConsDiffDates[i].StartDate == _gpOldDate.PreviousStartDate && lstConsDiffDates[i].EndDate == _gpOldDate.PreviousEndDate)
-                    {
-                        lstConsDiffDates.RemoveAt(i);
-                        i--;
-                    }
-                }
+                RemovePeriodFromLists(_gpOldDate.PreviousStartDate, _gpOldDate.PreviousEndDate, lstDiffDates, lstConsDiffDates);
                 if (isDefaultSheet)
                 {
                     // Default sheets also lose the year before that period. If PreviousStartDate
@@ -212,22 +196,7 @@
                     DateTime startDateNxt = _gpOldDate.PreviousStartDate;
                     DateTime endDateNxt = startDateNxt.AddYears(-1);
                     DateTime startDateNxtNxt = endDateNxt.AddDays(1);
-                    for (int i = 0; i < lstDiffDates.Count; i++)
-                    {
-                        if (lstDiffDates[i].StartDate == startDateNxtNxt && lstDiffDates[i].EndDate == startDateNxt)
-                        {
-                            lstDiffDates.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    for (int i = 0; i < lstConsDiffDates.Count; i++)
-                    {
-                        if (lstConsDiffDates[i].StartDate == startDateNxtNxt && lstConsDiffDates[i].EndDate == startDateNxt)
-                        {
-                            lstConsDiffDates.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    RemovePeriodFromLists(startDateNxtNxt, startDateNxt, lstDiffDates, lstConsDiffDates);
                 }
 
             }
@@ -236,53 +205,12 @@
             // current start to the previous end therefore still passes.
             if (CurrentStartEndDateForImportPrior._PrevStartDate != DateTime.MinValue && CurrentStartEndDateForImportPrior._CurrStartDate != DateTime.MinValue)
             {
-                for (int i = 0; i < lstDiffDates.Count; i++)
-                {
-                    if ((lstDiffDates[i].StartDate != CurrentStartEndDateForImportPrior._CurrStartDate && lstDiffDates[i].StartDate != CurrentStartEndDateForImportPrior._PrevStartDate) ||
-                        (lstDiffDates[i].EndDate != CurrentStartEndDateForImportPrior._CurrEndDate && lstDiffDates[i].EndDate != CurrentStartEndDateForImportPrior._PrevEndDate))
-                    {
-                        lstDiffDates.RemoveAt(i);
-                        i--;
-                    }
-                }
-                for (int i = 0; i < lstConsDiffDates.Count; i++)
-                {
-                    if ((lstConsDiffDates[i].StartDate != CurrentStartEndDateForImportPrior._CurrStartDate && lstConsDiffDates[i].StartDate != CurrentStartEndDateForImportPrior._PrevStartDate) ||
-                        (lstConsDiffDates[i].EndDate != CurrentStartEndDateForImportPrior._CurrEndDate && lstConsDiffDates[i].EndDate != CurrentStartEndDateForImportPrior._PrevEndDate))
-                    {
-                        lstConsDiffDates.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-            // Both pairs read the same global current period, so any period equal to the current
-            // start and end is removed from both lists and never added below.
-            DateTime sdate = GetPlaceholderValue.GlobalCurrentStartDate();
-            DateTime edate = GetPlaceholderValue.GlobalCurrentEndDate();
-            DateTime csdate = GetPlaceholderValue.GlobalCurrentStartDate();
-            DateTime cedate = GetPlaceholderValue.GlobalCurrentEndDate();
-            for (int i = 0; i < lstDiffDates.Count; i++)
-            {
-                if ((lstDiffDates[i].StartDate == sdate && lstDiffDates[i].EndDate == edate)||
-                    (lstDiffDates[i].StartDate == csdate && lstDiffDates[i].EndDate == cedate))
-                {
-                    lstDiffDates.RemoveAt(i);
-                    i--;
-                }
-            }
-            for (int i = 0; i < lstConsDiffDates.Count; i++)
-            {
-                if ((lstConsDiffDates[i].StartDate == sdate && lstConsDiffDates[i].EndDate == edate)||
-                    (lstConsDiffDates[i].StartDate == csdate && lstConsDiffDates[i].EndDate == cedate))
-                {
-                    lstConsDiffDates.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            // Reassigned after every sheet edit below, which then looks up the layout again by its
-            // name.
-            List<LayoutDetails> collDetailsThisWs = null;
+                lstDiffDates.RemoveAll(x => !IsImportPeriod(x.StartDate, x.EndDate));
+                lstConsDiffDates.RemoveAll(x => !IsImportPeriod(x.StartDate, x.EndDate));
+            }
+            // Any period equal to the global current start and end is removed from both lists and
+            // never added below.
+            RemovePeriodFromLists(GetPlaceholderValue.GlobalCurrentStartDate(), GetPlaceholderValue.GlobalCurrentEndDate(), lstDiffDates, lstConsDiffDates);
             
             //Add date
             if (lstConsDiffDates.Count > 0 && CommonData.IsAttributeAllowed (extLinkName, "Consolidated"))
@@ -301,12 +229,8 @@
                         int sCol = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol);
                         bool isCompanyAdded = gce.AddCompanyToLayout(lyt, ws, out iRowNum, true); //true : isAddDate
 
-                        // After the sheet changes, the layout is fetched again by name and its
-                        // cell coordinates are recomputed. Following steps then work on positions
-                        // that reflect the edit.
-                        collDetailsThisWs = lytBl.GetLayoutDetailsFromSheet(ws.Name, false);
-                        lyt = collDetailsThisWs.Find(x => x.LayoutName == lyt.LayoutName);
-                        lytBl.GetLayoutDetailsFromLayoutCordinates(ref ws, ref lyt, true);
+                        // Following steps must work on positions that reflect the added company.
+                        ReloadLayoutAfterSheetEdit(ref ws, ref lyt);
                     }
                 }
             }
@@ -320,16 +244,10 @@
                 {
                     CustomDateEditor cdEditor = new CustomDateEditor();
                     cdEditor.AddDatesInLayoutForImportData(lstDiffDates, lyt, ws);
-
-                    collDetailsThisWs = lytBl.GetLayoutDetailsFromSheet(ws.Name, false);
-                    lyt = collDetailsThisWs.Find(x => x.LayoutName == lyt.LayoutName);
-                    lytBl.GetLayoutDetailsFromLayoutCordinates(ref ws, ref lyt, true);
+                    ReloadLayoutAfterSheetEdit(ref ws, ref lyt);
 
                     cdEditor.AddDatesInLayoutForImportData(lstConsDiffDates, lyt, ws, "Consolidated");
-
-                    collDetailsThisWs = lytBl.GetLayoutDetailsFromSheet(ws.Name, false);
-                    lyt = collDetailsThisWs.Find(x => x.LayoutName == lyt.LayoutName);
-                    lytBl.GetLayoutDetailsFromLayoutCordinates(ref ws, ref lyt, true);
+                    ReloadLayoutAfterSheetEdit(ref ws, ref lyt);
                 }
             }
 
@@ -352,9 +270,7 @@
                             // In the "dd/MM/yyyy" custom format, '/' is replaced by the current
                             // culture's date separator.
                             cde.SetRestatedInLayout(iDate.StartDate.ToString("dd/MM/yyyy"), iDate.EndDate.ToString("dd/MM/yyyy"), ws, lyt, "Separate");
-                            collDetailsThisWs = lytBl.GetLayoutDetailsFromSheet(ws.Name, false);
-                            lyt = collDetailsThisWs.Find(x => x.LayoutName == lyt.LayoutName);
-                            lytBl.GetLayoutDetailsFromLayoutCordinates(ref ws, ref lyt, true);
+                            ReloadLayoutAfterSheetEdit(ref ws, ref lyt);
 
                         }
                     }
@@ -370,10 +286,7 @@
                         if (!IsMintoFull)
                         {
                             cde.SetRestatedInLayout(iDate.StartDate.ToString("dd/MM/yyyy"), iDate.EndDate.ToString("dd/MM/yyyy"), ws, lyt, "Consolidated");
-
-                            collDetailsThisWs = lytBl.GetLayoutDetailsFromSheet(ws.Name, false);
-                            lyt = collDetailsThisWs.Find(x => x.LayoutName == lyt.LayoutName);
-                            lytBl.GetLayoutDetailsFromLayoutCordinates(ref ws, ref lyt, true);
+                            ReloadLayoutAfterSheetEdit(ref ws, ref lyt);
                         }
                     }
                 }
@@ -404,6 +317,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every period that runs exactly from startDate to endDate from each of the given
+        /// lists. Separate and consolidated periods are passed together so that both always follow
+        /// the same rule.
+        /// </summary>
+        private void RemovePeriodFromLists(DateTime startDate, DateTime endDate, params List<DateValue>[] periodLists)
+        {
+            foreach (List<DateValue> periods in periodLists)
+            {
+                periods.RemoveAll(x => x.StartDate == startDate && x.EndDate == endDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the start is the current or previous import start and the end is the
+        /// current or previous import end. The two are tested independently, so a period running
+        /// from the previous start to the current end also counts.
+        /// </summary>
+        private bool IsImportPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            bool isImportStart = startDate == CurrentStartEndDateForImportPrior._CurrStartDate ||
+                startDate == CurrentStartEndDateForImportPrior._PrevStartDate;
+            bool isImportEnd = endDate == CurrentStartEndDateForImportPrior._CurrEndDate ||
+                endDate == CurrentStartEndDateForImportPrior._PrevEndDate;
+            return isImportStart && isImportEnd;
+        }
+
+        /// <summary>
+        /// Fetches the layout again by its name and recomputes its cell coordinates. It must be
+        /// called after every sheet edit whose result a later step builds on, because lyt
+        /// otherwise still holds the positions from before the edit.
+        /// </summary>
+        private void ReloadLayoutAfterSheetEdit(ref Microsoft.Office.Interop.Excel.Worksheet ws, ref LayoutDetails lyt)
+        {
+            // A lambda cannot capture a ref parameter, so the name is read first.
+            string layoutName = lyt.LayoutName;
+            List<LayoutDetails> collDetailsThisWs = lytBl.GetLayoutDetailsFromSheet(ws.Name, false);
+            lyt = collDetailsThisWs.Find(x => x.LayoutName == layoutName);
+            lytBl.GetLayoutDetailsFromLayoutCordinates(ref ws, ref lyt, true);
         }
 
         /// <summary>
@@ -460,8 +414,7 @@
                         }
                         else
                         {
-                            if ((insCtx.PeriodStartDate != CurrentStartEndDateForImportPrior._CurrStartDate && insCtx.PeriodStartDate != CurrentStartEndDateForImportPrior._PrevStartDate) ||
-                                (insCtx.PeriodEndDate != CurrentStartEndDateForImportPrior._CurrEndDate && insCtx.PeriodEndDate != CurrentStartEndDateForImportPrior._PrevEndDate))
+                            if (!IsImportPeriod(insCtx.PeriodStartDate, insCtx.PeriodEndDate))
                             {
                                 unMatchedEles.RemoveAt(s1);
                                 s1--;
